The round timer gives no sign that time is running out. It prints minutes and seconds in the same colour until the game abruptly ends, so players get no cue in the last seconds. I want the timer text to change colour during a configurable final stretch of the round, plus an optional tick sound each second. Setting the window to zero should turn the warning off.

Right now `DrawGameTimer` works out the seconds left as `Global.TimeLimit - (int)GameTime`, splits that into minutes and seconds, and writes them to `txtGlobalTime.text`. That is all it does. `IEUpdateGlobalTime` calls it once a second and then restarts itself. Nothing in either method reacts to the amount of time left, so the display looks the same at 0:45 as at 0:03. The end of the round then comes from `Update` calling `GameOver` once `GameTime` reaches the limit.

I want the remaining-seconds arithmetic in one place, so I'll pull it into a small read-only `SecondsRemaining` property. An `IsLowOnTime` check built on it compares against a new serialized `lowTimeWarningSeconds` field, which defaults to 10. A value of 0 or less disables the warning. `DrawGameTimer` then sets `txtGlobalTime.color` to a new `LOW_TIME_COLOR` field, named in the style of the existing `GOOD_COLOR` and `FAIL_COLOR`, whenever `IsLowOnTime` holds. Otherwise it sets the text's normal colour. I don't want to hard-code that normal colour, because it is set in the scene. So the first call stores whatever colour the text already has, and later calls restore it. I could drive the colour from `Update` each frame instead, but the text only changes once a second inside `DrawGameTimer`, so setting the colour there keeps text and colour in step.

The tick sound goes in `IEUpdateGlobalTime` right after the draw, so it fires at most once per displayed second. It plays only while `GameIsRunning` is true, only when the remaining time is above zero, and only when a new `lowTimeTickSound` clip has been assigned. With no clip assigned, no sound plays. It uses `GetComponent<AudioSource>().PlayOneShot`, the same way the other Play methods in this class do.

For edge cases, the pre-start period is one. The coroutine begins drawing before `GameIsRunning` is set, while `GameTime` is still 0, so the text goes red early only if the time limit itself is within the warning window. That seems correct. `GameOver` also calls `DrawGameTimer` after stopping coroutines; when it is reached from `Update` the display reads 0:00 or less there, so it stays red, which is a sensible final state. The tick's `GameIsRunning` guard keeps it silent once the game is over. I leave the digit formatting as it is. The only visible changes are the text colour and the optional sound, so existing behaviour, including the `GameOver` call made from elsewhere, stays the same.

Two examples with a 60-second limit and the default window show the boundary. With `GameTime` at 49.3, the remaining time is 60 − 49 = 11. Both today and after the change, the text reads "0:11" in the normal colour, with no tick. With `GameTime` at 50.2, the remaining time is 10. Today that is "0:10" in the normal colour. After the change it is "0:10" in `LOW_TIME_COLOR`, and a tick plays if a clip is set. A test should pin that boundary: 11 seconds is not flagged, 10 is. It should also check that a window of 0 never flags, and that the colour goes back to the stored original when the remaining time is above the window.

@@ -181,6 +181,13 @@
         public Text txtGlobalTime;
         public int GlobalTime = 60;
 
+        // Final seconds of the round during which the timer is highlighted (0 or less disables the warning).
+        public int lowTimeWarningSeconds = 10;
+        public Color LOW_TIME_COLOR = Color.red;
+        public AudioClip lowTimeTickSound;
+        private Color normalTimerColor;
+        private bool timerColorCaptured = false;
+
         public int TotalScore = 0;
         public int MiniScore = 100;
         public Text txtMiniScore;
@@ -265,20 +272,41 @@
             pausePanel.SetActive(isPaused);
         }
 
+        int SecondsRemaining
+        {
+            get { return Global.TimeLimit - (int)GameTime; }
+        }
+
+        bool IsLowOnTime
+        {
+            get { return lowTimeWarningSeconds > 0 && SecondsRemaining <= lowTimeWarningSeconds; }
+        }
+
         void DrawGameTimer()
         {
-            int iSecond = Global.TimeLimit - (int)GameTime;
+            int iSecond = SecondsRemaining;
             int iMin = iSecond / 60;
             iSecond = iSecond % 60;
 
             string strMin = iMin.ToString().PadLeft(1, '0');
             string strSecond = iSecond.ToString().PadLeft(2, '0');
             txtGlobalTime.text = strMin + ":" + strSecond;
+
+            if (!timerColorCaptured)
+            {
+                normalTimerColor = txtGlobalTime.color;
+                timerColorCaptured = true;
+            }
+            txtGlobalTime.color = IsLowOnTime ? LOW_TIME_COLOR : normalTimerColor;
         }
 
         IEnumerator IEUpdateGlobalTime()
         {
             DrawGameTimer();
+            if (GameIsRunning && lowTimeTickSound != null && SecondsRemaining > 0 && IsLowOnTime)
+            {
+                GetComponent<AudioSource>().PlayOneShot(lowTimeTickSound);
+            }
             yield return new WaitForSeconds(1f);
             StartCoroutine(IEUpdateGlobalTime());
         }
